There is no cheap way to ask whether a string is one of the assistant's JSON-RPC method names, or to get the full list of them. A dispatcher, a client-side guard or a test has to reflect over the constant fields on every check or keep its own copy of the names, which is slow on frequent calls such as event polling and drifts out of date. Provide a ready-made, allocation-free membership check and a read-only list of every declared name. Matching must be exact and case-sensitive, and the existing constant values must stay as they are.

Today the class is nothing but `const string` fields, 74 of them, grouped by dotted prefix. That suits callers that already know which method they want: the core host uses them as dictionary keys, and the behavior engine and tests pass them straight to `CallAsync`. What the class does not offer is any view of the names as a whole. A question like "is `overlay.effect.play` a real method?" can only be answered by walking `typeof(AssistantMethods).GetFields()`, filtering for literal fields and reading `GetRawConstantValue()`, or by comparing against a hand-written list somewhere else.

Reflection on every check is the costly part. It allocates a `FieldInfo[]` on every call, and checking one name means scanning all 74 in order. A membership check belongs in front of dispatch or in a client that validates before sending, so it runs once per request. `event.poll` exists to be called repeatedly, and a poll loop would pay that reflection cost on each round trip. The other option, copying the names into a second list in the caller, avoids the cost but drifts as soon as a name is added here.

So the class itself should own one table of every name, built once, and one check that is a single hash lookup. I keep a private `string[]` holding the constants in declaration order. I build a `HashSet<string>` from it with `StringComparer.Ordinal` and expose `IsKnown(string method)` on top. I also expose a read-only view of the array through `Array.AsReadOnly`, typed as `IReadOnlyList<string>`, so a caller can list the names without reflecting. Handing out the array itself would let any caller overwrite entries and corrupt the table for everyone, which is why it goes through the read-only wrapper. Both fields are static and initialised in textual order, so the set is built from a fully populated array.

The comparer has to be ordinal and case-sensitive. The class summary already says the string goes out as is, so case and dots are part of the name. `IsKnown("avatar.scene.getStatus")` must be true and `IsKnown("avatar.scene.getstatus")` must be false, because the second string would never match a handler key on the other end. An ordinal comparison also skips culture lookup, which keeps the check cheap. A null argument returns false instead of throwing, since "not a known method" is the honest answer and the guard should not need its own try block.

I considered a frozen set, or a `switch` expression over all the literals that the compiler turns into a hash jump. A frozen set ties the contracts assembly to a newer runtime than the file otherwise needs. A 74-arm switch would be a second copy of every literal, and keeping it in sync is exactly the problem I am trying to remove. An ordinary `HashSet` built once gives constant-time lookups with no per-call allocation, and the table lists the constants by field name rather than retyping the strings.

One point the header comment has to reflect: the constants are baked into every consuming assembly, but the table and `IsKnown` are static fields and a method, so they are read at run time. An assembly that has not been rebuilt may still send an old literal. `IsKnown` answers for the names in the Contracts assembly actually loaded, which is the more useful answer for a guard. I add a sentence saying so and add `using System;` and `using System.Collections.Generic;` for `StringComparer`, `Array` and the collection types. If implicit usings are on, the extra directives are harmless.

The table can silently miss a new constant, so I add a line to the class summary saying a new name also has to be entered at the end of the class. I also extend the `EventPoll` summary to say it is meant for repeated polling, which is why the check must stay cheap. The other group comments stay as they are, since the table keeps the same group order and the shader blocks stay parallel inside it.

For the table itself I put one group per line, or a few lines per group, in the same order as the declarations. That makes comparing it against the fields above a line-by-line job. Each entry is the constant's field name, not its literal, so a renamed value carries through automatically and only a newly added field can be missed.

Nothing existing changes. Every constant keeps its name and value, so the host's dictionary keys, `AssistantMethods.AvatarEntityEffectPlay` in the behavior engine and the `AvatarEntityStateSet` call in the tests all compile and send exactly what they send today. With the new lines, `IsKnown("event.poll")` is true, `IsKnown("Event.Poll")` is false, `IsKnown("overlay.entity.effect.play")` is true and `IsKnown("overlay.effect.play")` is false. `All.Count` is 74.

A test should pin the table against the class. It should reflect once over the public literal string fields and assert that the set of their values equals the set of `All`. It should also assert that `All` has no duplicates, which catches an entry typed twice. It should cover the case-sensitivity examples above and null returning false.

@@ -5,8 +5,12 @@
  * copies it unchanged into the request's method field. Each value is therefore the exact wire
  * name, and changing it changes what is sent. Because these are const fields, C# embeds their
  * values in every assembly that uses them, so such an assembly keeps sending the old name until it
- * is rebuilt.
+ * is rebuilt. The All list and the IsKnown check at the end of the class are read at run time
+ * instead, so they always answer for the names compiled into this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galmezo.WinAssistant.Contracts;
 
 public static class AssistantMethods
@@ -14,7 +18,8 @@
     /// <summary>
     /// Names are a noun path followed by a verb, and a two-word final segment is written in
     /// camelCase, as in motion.setMode or scene.getStatus. The string goes out as is, so its case
-    /// and dots are part of the name.
+    /// and dots are part of the name. A new name must also be entered in the table at the end of
+    /// the class, otherwise All omits it and IsKnown rejects it.
     /// </summary>
     public const string AvatarEntitiesList = "avatar.entities.list";
     public const string AvatarEntityCreate = "avatar.entity.create";
@@ -105,7 +110,8 @@
     public const string ScriptLogTail = "script.log.tail";
 
     /// <summary>
-    /// This is the only name in the event group.
+    /// This is the only name in the event group. It is meant to be called repeatedly by a polling
+    /// client, which is why checking a name with IsKnown must stay a single lookup.
     /// </summary>
     public const string EventPoll = "event.poll";
 
@@ -130,4 +136,43 @@
     public const string PermissionPending = "permission.pending";
     public const string PermissionResolve = "permission.resolve";
     public const string AuditTail = "audit.tail";
+
+    /// <summary>
+    /// Every name above, grouped and ordered as declared. Entries refer to the constants rather
+    /// than repeating the strings, so a changed value needs no second edit here.
+    /// </summary>
+    private static readonly string[] AllNames =
+    {
+        AvatarEntitiesList, AvatarEntityCreate, AvatarEntityRemove, AvatarEntitySelect, AvatarEntityUpdate, AvatarEntityResize,
+        AvatarEntityMotionSetMode, AvatarEntityMotionPause, AvatarEntityMotionResume,
+        AvatarEntityEffectPlay, AvatarEntityEffectStop, AvatarEntityStateGet, AvatarEntityStateSet,
+        AvatarSceneGetStatus, AvatarSceneUpdateSettings, AvatarGetStatus, AvatarSetProvider, AvatarSetState, AvatarSetTransitionStyle,
+        ShaderSpotList, ShaderSpotGet, ShaderSpotValidate, ShaderSpotSave, ShaderSpotDelete,
+        ShaderTransitionList, ShaderTransitionGet, ShaderTransitionValidate, ShaderTransitionSave, ShaderTransitionDelete,
+        PetList, PetSelect, PetReload,
+        OverlayShow, OverlayHide, OverlaySetPose, OverlaySetMood, OverlaySetSpeechBubble, OverlaySetPosition,
+        OverlaySetInteractiveZones, OverlayGetStatus,
+        OverlayMotionSetMode, OverlayMotionPause, OverlayMotionResume, OverlayMotionGetStatus,
+        OverlaySceneSync, OverlaySceneGetStatus, OverlayEntityEffectPlay, OverlayEntityEffectStop,
+        OverlayShaderSpotValidate, OverlayShaderTransitionValidate,
+        ScriptList, ScriptLoad, ScriptValidate, ScriptStart, ScriptStop, ScriptGetStatus, ScriptLogTail,
+        EventPoll,
+        DesktopWindowsList, DesktopWindowFocus, DesktopWindowGetGeometry, DesktopWindowFind,
+        DesktopCaptureScreen, DesktopCaptureWindow, DesktopVisionFindText,
+        FileRead, FileSearch, FileWriteRequest, ProcessList, ProcessKillRequest, CommandRunRequest,
+        PermissionPending, PermissionResolve, AuditTail,
+    };
+
+    private static readonly HashSet<string> KnownNames = new(AllNames, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every method name declared in this class, in declaration order, without reflection.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(AllNames);
+
+    /// <summary>
+    /// Returns true when the string is exactly one of the names above. The comparison is ordinal,
+    /// so case and dots must match, and null is never a known name.
+    /// </summary>
+    public static bool IsKnown(string method) => method is not null && KnownNames.Contains(method);
 }
